StopPolling has three problems today. It spins a CPU core while it waits. Between runs it waits out the whole remaining interval, so with a long interval a stop can block for almost that long. If it is called from inside PollMethod, it never returns, because the loop cannot finish its run until the stop returns.

A stop should take effect at the next opportunity: a run in progress may finish, but a pending wait should end at once. Waiting should not burn CPU, and a stop from within the poll method should not hang.

StopPolling clears _keepGoing under _threadLock and then sits in `while (!_stopped) { }`. The only place that sets _stopped to true is the check at the top of the loop in Poll. So the caller spins on a volatile read until the loop gets back there. The old comment says this outright: any run or delay in progress is waited out first. There are three concrete consequences. The spin keeps a core busy for the whole wait. The wait includes whatever is left of `Task.Delay((int)sleepAmount)`. And the wait is endless when the caller is PollMethod itself, because that run cannot end until StopPolling returns.

Take _sleepMs of 1000 and a run that takes 300 ms. If StopPolling is called just as that run finishes, the loop is inside a 700 ms delay, so today the caller spins for about 700 ms. Afterwards the delay is cut short and the call returns almost at once. If PollMethod decides to call StopPolling on its own thread, today the call spins forever. Afterwards it returns at once, and the loop ends at its next check, right after that run.

For the delay I want a CancellationTokenSource whose token goes to Task.Delay. Polling the flag in smaller sleep slices would also shorten the wait, but it would still be late by up to one slice and would wake up needlessly. The cancelled delay throws OperationCanceledException, which I catch around the await only. Control then falls back to the top of the loop, and the existing lock check decides whether to stop.

The token needs care because of the restart path. StartPolling can flip _keepGoing back on while the old loop is still alive, and that loop simply goes on. If the loop kept the cancelled source, every later delay would end at once, and it would poll back to back with no interval. So StartPolling makes a fresh source under the lock every time it sets _keepGoing. The loop reads the token inside its lock check, so a loop that survives a stop picks up the new one. The field starts out initialised, so it is never null. I do not dispose old sources, because a late Cancel or Token on a disposed source would throw.

Cancelling can run the delay's continuation inline on the caller's thread. That continuation takes _threadLock. I therefore read the source under the lock but call Cancel after releasing it. Both StopPolling and StopPollingNoWait share this in one private helper. StopPollingNoWait gains a prompt loop exit in return, and it still does not wait. There is a narrow race where a restart slips in between the read and the Cancel. The worst it causes is one run starting early, which I accept.

The busy wait becomes Monitor.Wait on _threadLock inside a `while (!_stopped)` loop. The exit path in Poll, which already holds that lock, calls Monitor.PulseAll after setting _stopped. Wait releases the lock while blocked, so the loop can reach its check. If the loop was never started, _stopped is true and the call returns immediately as before. Monitor and CancellationTokenSource need System.Threading, so that import goes in.

For the call from within PollMethod, the loop records Environment.CurrentManagedThreadId in a volatile field just before calling PollMethod, and clears it to 0 in a finally. StopPolling compares that field with its own thread id and returns without waiting when they match. A managed thread id is never 0. While the field is set, no other live thread shares that id, so a match really means the call is nested inside the current run. The id has to be stored per run rather than once per loop, because after an await the loop may resume on a different pool thread. The StopPolling comment changes to say that a run in progress is still waited out but a wait between runs is not.

Tests should pin down several cases. StopPolling should return well under _sleepMs when called during the delay. It should return promptly when called from PollMethod, and no further run should start after that. A stop followed quickly by StartPolling should keep the normal interval rather than polling back to back. StopPollingNoWait should still return without blocking while the loop ends shortly after.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Portable.Common.Background
@@ -20,6 +21,13 @@
         private volatile bool _stopped = true;
 
         private readonly object _threadLock = new object();
+
+        // Cuts short the wait between runs when a stop is asked for. Replaced on every start so a
+        // loop that goes on after a stop does not keep a cancelled token.
+        private CancellationTokenSource _delayCancel = new CancellationTokenSource();
+
+        // Id of the thread running PollMethod, or 0 between runs.
+        private volatile int _pollThreadId;
 
         private Stopwatch _stopWatch;
 
@@ -41,8 +49,9 @@
                 }
 
                 _keepGoing = true;
+                _delayCancel = new CancellationTokenSource();
 
-                // A loop told to stop that has not ended yet simply goes on.
+                // A loop told to stop that has not ended yet simply goes on, waiting on the new token.
                 if (!_stopped)
                 {
                     return;
@@ -58,25 +67,35 @@
         {
             while (true)
             {
+                CancellationToken delayToken;
+
                 lock (_threadLock)
                 {
                     if (!_keepGoing)
                     {
                         _stopped = true;
+                        Monitor.PulseAll(_threadLock);
                         return;
                     }
+
+                    delayToken = _delayCancel.Token;
                 }
 
                 _stopWatch.Restart();
 
                 // The returned bool is ignored; only StopPolling or StopPollingNoWait ends the
                 // loop. A run that throws does not end it either.
+                _pollThreadId = Environment.CurrentManagedThreadId;
                 try
                 {
                     PollMethod();
                 }
                 catch (Exception)
                 {
+                }
+                finally
+                {
+                    _pollThreadId = 0;
                 }
 
                 _stopWatch.Stop();
@@ -88,29 +107,58 @@
 
                 if (sleepAmount > 0)
                 {
-                    await Task.Delay((int)sleepAmount);
+                    try
+                    {
+                        await Task.Delay((int)sleepAmount, delayToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A stop cut the wait short; the check at the top of the loop decides
+                        // whether another run follows.
+                    }
                 }
             }
         }
 
         public void StopPolling()
         {
-            lock(_threadLock)
+            RequestStop();
+
+            // Called from inside PollMethod: the loop cannot reach its check until this returns,
+            // so waiting here would never end. The loop stops after the current run instead.
+            if (_pollThreadId == Environment.CurrentManagedThreadId)
             {
-                _keepGoing = false;
-            }           
+                return;
+            }
 
-            // Blocks until the loop reaches its next lock check and sets _stopped, so any run or
-            // delay in progress is waited out first.
-            while (!_stopped) { }
+            // Blocks until the loop reaches its next lock check and sets _stopped. A run in
+            // progress is waited out; a wait between runs is cut short.
+            lock (_threadLock)
+            {
+                while (!_stopped)
+                {
+                    Monitor.Wait(_threadLock);
+                }
+            }
         }
 
         public void StopPollingNoWait()
         {
+            RequestStop();
+        }
+
+        private void RequestStop()
+        {
+            CancellationTokenSource delayCancel;
+
             lock (_threadLock)
             {
                 _keepGoing = false;
-            }           
+                delayCancel = _delayCancel;
+            }
+
+            // Cancelled outside the lock, since the loop may go on inline on this thread.
+            delayCancel.Cancel();
         }
     }
 }
